The Bit Calculations page always shows its eight calculator tiles in two fixed columns of four 110-unit rows. On a phone turned sideways or on a tablet, that leaves two very wide tiles per row, most of the screen spent on a few large tiles, and the bottom tiles and ad banner pushed below the fold. The page already listens for size changes but does nothing with them. The tile grid should follow the page width, putting two to four tiles side by side. Tile order, tap behaviour and the phone-portrait layout stay as they are.

Today the tile area is a single `MainGrid` whose four rows of 110 units and two star-width columns are written out in its object initializer. Each tile is added through the local `AddTile` helper, which takes an explicit row and column and passes them straight to `MainGrid.Children.Add(tile, column, row)`. The eight calls hard-code positions from (0,0) to (3,1). Nothing about the layout depends on the space the page actually has.

The page does subscribe `SizeChanged` to `OnPageSizeChanged`, but that handler is empty. So the intent to react to the page size is already there. The gap is that no code acts on it. On a wide screen every tile stretches to half the width while keeping its 110-unit height. The image sits centred in a wide frame, and the user has to scroll to reach the TFA tiles and the banner even though there is plenty of horizontal room.

What I want is for the number of columns to follow the width. I also want the row definitions to follow the column count, and each tile's row and column to be derived from its position in a fixed order rather than written out by hand. The order that matters is the one the calls already use: Fixed Grading, Roller Grading, Nozzle Velocity, Impact Force, Power/Area, Pressure Loss, TFA, Reverse TFA.

Reading the current coordinates row by row, left to right, gives exactly that sequence. So if I keep the tiles in a list in creation order and place tile `index` at row `index / columns` and column `index % columns`, two columns reproduce today's layout exactly.

For that I need to remember the tiles. I add a `List<Frame>` field, which needs `System.Collections.Generic`, and `AddTile` appends each frame to it. `AddTile` loses its row and column parameters, because a position written at the call site would just be overwritten. The eight calls shrink accordingly but keep their order. `MainGrid` is created with no row or column definitions. A new `ArrangeTiles(int columns)` clears and rebuilds the column definitions as star widths, then rebuilds enough 110-unit rows for the tiles, `(tiles.Count + columns - 1) / columns`, then sets `Grid.Row` and `Grid.Column` on each tile. `InitializeComponent` calls it once with two columns right after the tiles exist. That way the page looks as it does today before any size is known.

Choosing the column count has a few plausible designs. One is to switch on orientation: four columns when `Width > Height`, two otherwise. That misses a tablet in portrait, which has the room for four. Another is to key off `Device.Idiom`, as the ad banner's height already does. That ignores split screen and rotation. I prefer a plain width rule: as many columns as fit without a tile becoming narrower than a minimum width, clamped between two and four.

Two is the floor because the grid was designed around two and a single column would waste a phone's width. Four is the ceiling because with eight tiles it gives two full rows; more columns would leave short rows and tiny tiles. I take 160 units as the minimum tile width. The tile labels use the small named font and the longest is "Nozzle Velocity", which fits comfortably at that width.

The computation lives in a small static `TileColumnsForWidth`, so it can be unit-tested without a page. Some examples show the effect. A width of 360 gives floor(2.25) = 2 columns, so the four rows of two stay exactly as today, with Power/Area at row 2, column 0. A width of 640 gives 4 columns and 2 rows: Power/Area moves to row 1, column 0 and Reverse TFA to row 1, column 3. A width of 480 gives 3 columns and three rows of 3, 3 and 2, with the last row leaving one cell empty. A width of 1024 would give 6 but clamps to 4.

`SizeChanged` fires on every resize, and on some platforms more than once per layout pass. Rebuilding the definitions each time would invalidate the grid's measure repeatedly for no change. So `ArrangeTiles` remembers the column count it last applied in a field that starts at 0, and returns early when asked for the same count. The initial call moves it from 0 to 2, and a later size event at phone-portrait width does nothing.

Before the first layout `Width` is -1. `OnPageSizeChanged` therefore ignores non-positive widths instead of clamping -1 up to two columns. Clamping would be harmless, but it is clearer to say there is nothing to fit yet.

I use the page's `Width` rather than `MainGrid`'s. The grid sits inside the drawer's content view with a 2.5 margin, so its width is slightly smaller and is only settled later in the layout pass. The page width is what `SizeChanged` reports and is close enough for a threshold of 160 per tile. The drawer opens over or beside the content without changing the page width, so opening it does not reshuffle the tiles.

One subtlety is the About popup. `popupAbout` is also a child of `MainGrid`, added without a row or column, so it sits at row 0, column 0. `ArrangeTiles` must not clear `MainGrid.Children`, or the popup would be dropped. It only touches the definitions and the tiles' attached properties. The popup stays where it has always been, and since row 0 and column 0 exist for every column count from two to four, it never ends up outside the grid.

Tap handling does not change. Each frame keeps its own `TapGestureRecognizer` wired to the same handler as before, and moving a frame between cells does not detach it. The ad banner stays below `MainGrid` in the stack, and the title bar, drawer and list are untouched. Callers still construct the page with the parameterless constructor and push it as before.

Several comments become wrong and need mending. The `MainGrid` field comment says "Four rows of two tiles", and the header comment describes a fixed grid of eight tiles. Both should say the number of tiles per row follows the page width.

A test should pin down `TileColumnsForWidth` at its boundaries: 319 gives 2, 480 gives 3, 640 gives 4, and anything large stays 4. It should also check that two columns place the eight tiles at the same cells as the old hard-coded calls. Another test should confirm that repeated calls with the same width leave the definitions alone, and that the popup is still a child of `MainGrid` after a change from two to four columns and back.

@@ -1,11 +1,13 @@
 /*
  * Builds the Bit Calculations page in code. Under a 45-unit title bar with a back arrow, a
- * navigation drawer holds a scrolling grid of eight tiles, each pushing one calculator page, plus
- * an About popup and an ad banner. The drawer's own panel lists the hamburger menu items and hands
+ * navigation drawer holds a scrolling grid of eight tiles, two to four to a row depending on the
+ * page width, each pushing one calculator page, plus an About popup and an ad banner. The drawer's
+ * own panel lists the hamburger menu items and hands
  * a tapped item to HamburgerMenuInfo.RunSelection. The constructor has to build the controls
  * before it fills the list.
  */
 using System;
+using System.Collections.Generic;
 using MarcTron.Plugin.Controls;
 using Syncfusion.ListView.XForms;
 using Syncfusion.SfNavigationDrawer.XForms;
@@ -25,9 +27,32 @@
 		private SfNavigationDrawer navigationDrawer;
 
 		/// <summary>
-		/// Four rows of two tiles. The About popup is also added as a child here.
+		/// Holds the eight tiles in rows of TileRowHeight; how many tiles share a row follows the
+		/// page width (see ArrangeTiles). The About popup is also added as a child here.
 		/// </summary>
 		private Grid MainGrid;
+
+		/// <summary>
+		/// The tiles in the order they were created, which is the order they are laid out in, left
+		/// to right and then top to bottom.
+		/// </summary>
+		private readonly List<Frame> tiles = new List<Frame>();
+
+		/// <summary>
+		/// Column count the tiles are currently arranged in; 0 until the first arrangement.
+		/// </summary>
+		private int tileColumns;
+
+		/// <summary>
+		/// Narrowest width a tile is given before a column is dropped.
+		/// </summary>
+		private const double MinTileWidth = 160;
+
+		private const int MinTileColumns = 2;
+
+		private const int MaxTileColumns = 4;
+
+		private const double TileRowHeight = 110;
 
 		/// <summary>
 		/// Starts closed; RunSelection receives it along with the drawer and list, so a drawer item
@@ -189,22 +214,11 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				ColumnSpacing = 0,
 				RowSpacing = 0,
-				Margin = new Thickness(2.5),
-				RowDefinitions =
-				{
-					new RowDefinition { Height = new GridLength(110) },
-					new RowDefinition { Height = new GridLength(110) },
-					new RowDefinition { Height = new GridLength(110) },
-					new RowDefinition { Height = new GridLength(110) }
-				},
-				ColumnDefinitions =
-				{
-					new ColumnDefinition { Width = GridLength.Star },
-					new ColumnDefinition { Width = GridLength.Star }
-				}
-			};
-
-			void AddTile(int row, int column, string imageFile, string text, EventHandler tapped)
+				Margin = new Thickness(2.5)
+			};
+
+			// Rows and columns are set up by ArrangeTiles once all tiles exist.
+			void AddTile(string imageFile, string text, EventHandler tapped)
 			{
 				var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
 				tap.Tapped += tapped;
@@ -231,17 +245,21 @@
 				}, 0, 1);
 				var tile = new Frame { Content = tileGrid };
 				tile.GestureRecognizers.Add(tap);
-				MainGrid.Children.Add(tile, column, row);
+				tiles.Add(tile);
+				MainGrid.Children.Add(tile);
 			}
 
-			AddTile(0, 0, "FixBitGrading.png", "Fixed Grading", OnTappedFixBitGrading);
-			AddTile(0, 1, "RollerConeGrading.png", "Roller Grading", OnTappedRollerBitGrading);
-			AddTile(1, 0, "VelocityAtBit.png", "Nozzle Velocity", OnTappedVelocityAtBit);
-			AddTile(1, 1, "BitImpactForce.png", "Impact Force", OnTappedImpactForceBit);
-			AddTile(2, 0, "BitHorsePowerArea.png", "Power/Area", OnTappedPowerAreaBit);
-			AddTile(2, 1, "BitPressureDrop.png", "Pressure Loss", OnTappedBitPressureDrop);
-			AddTile(3, 0, "NozzlesToTFA.png", "TFA", OnTappedNozzleToTFA);
-			AddTile(3, 1, "ReverseTFAToNozzles.png", "Reverse TFA", OnTappedTFAToNozzle);
+			AddTile("FixBitGrading.png", "Fixed Grading", OnTappedFixBitGrading);
+			AddTile("RollerConeGrading.png", "Roller Grading", OnTappedRollerBitGrading);
+			AddTile("VelocityAtBit.png", "Nozzle Velocity", OnTappedVelocityAtBit);
+			AddTile("BitImpactForce.png", "Impact Force", OnTappedImpactForceBit);
+			AddTile("BitHorsePowerArea.png", "Power/Area", OnTappedPowerAreaBit);
+			AddTile("BitPressureDrop.png", "Pressure Loss", OnTappedBitPressureDrop);
+			AddTile("NozzlesToTFA.png", "TFA", OnTappedNozzleToTFA);
+			AddTile("ReverseTFAToNozzles.png", "Reverse TFA", OnTappedTFAToNozzle);
+
+			// Two columns until the page knows its width; OnPageSizeChanged adapts it from there.
+			ArrangeTiles(MinTileColumns);
 
 			popupAbout = new SfPopupLayout
 			{
@@ -353,6 +371,59 @@
 
         public void OnPageSizeChanged(object sender, EventArgs args)
         {
+            // Before the first layout Width is -1; there is nothing to fit the tiles to yet.
+            if (Width <= 0)
+            {
+                return;
+            }
+
+            ArrangeTiles(TileColumnsForWidth(Width));
+        }
+
+        /// <summary>
+        /// How many tiles fit side by side in the given width without any tile becoming narrower
+        /// than MinTileWidth, kept between MinTileColumns and MaxTileColumns.
+        /// </summary>
+        private static int TileColumnsForWidth(double width)
+        {
+            int columns = (int)Math.Floor(width / MinTileWidth);
+            return Math.Max(MinTileColumns, Math.Min(MaxTileColumns, columns));
+        }
+
+        /// <summary>
+        /// Lays the tiles out in the given number of columns, filling each row left to right, with
+        /// as many rows of TileRowHeight as the tiles need. Does nothing when the tiles are already
+        /// in that many columns, because SizeChanged fires on every resize and new definitions
+        /// would make the grid measure again. Only the tiles move; the About popup stays where it
+        /// was added.
+        /// </summary>
+        private void ArrangeTiles(int columns)
+        {
+            if (columns == tileColumns)
+            {
+                return;
+            }
+            tileColumns = columns;
+
+            int rows = (tiles.Count + columns - 1) / columns;
+
+            MainGrid.ColumnDefinitions.Clear();
+            for (int column = 0; column < columns; column++)
+            {
+                MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            MainGrid.RowDefinitions.Clear();
+            for (int row = 0; row < rows; row++)
+            {
+                MainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(TileRowHeight) });
+            }
+
+            for (int index = 0; index < tiles.Count; index++)
+            {
+                Grid.SetRow(tiles[index], index / columns);
+                Grid.SetColumn(tiles[index], index % columns);
+            }
         }
 
         /// <summary>
